Once a warmer has been placed, the tool is told to deactivate and is destroyed 0.3 s later, but it does not behave as if it is going away. During that window a press still lifts it, and a release over another tagged target still places a second warmer and heals. The star effect on the healed target is removed by a coroutine running on the tool, so the stars stay forever if the tool is destroyed first. Deactivation should be final: no further lifting or healing, one scheduled hide, and stars that always get cleaned up.

The tool has a short lifecycle. A press lifts it by GrabOffset with a LeanTween move and starts the drag. A release runs base.OnDragDropRelease and then the working-zone hit check against TargetTag. If that check hits, the tool disables the target's collider, parents a warmer under the current animal's wound parent, heals the wound, spawns the star animation under the target and changes the pain face. OnDeactivate schedules HideTool with Invoke after 0.3 s, and HideTool destroys the tool's GameObject. Nothing records that deactivation has happened, so until that Destroy runs the tool behaves exactly as it did before.

That gap causes three problems. The first and most visible is the stars. They are added as a child of hit.transform, so they do not depend on the tool. Their removal, however, is a coroutine started with StartCoroutine on this MonoBehaviour. Unity stops a component's coroutines when its GameObject is destroyed. If StarsAnimTime is longer than the time left before HideTool runs, the WaitForSeconds never finishes and the stars stay on the target for good. For example, if StarsAnimTime were 1 s and the tool were deactivated right after a successful drop, HideTool would destroy the tool at 0.3 s, the coroutine would die with it, and the stars would never be removed. To fix this I hand the delayed removal to the engine with Object.Destroy(stars, StarsAnimTime). The Object alias is already imported for this purpose, and the timer then belongs to the stars rather than to the tool. With the same 1 s value, the stars now go away at 1 s whether or not the tool still exists. The private DestroyStars coroutine has no other use, so it goes away along with its summary. I leave the System.Collections using alone.

The second problem is a release that lands inside the 0.3 s hide window. Only the collider that was just hit is disabled. If the tool is released over another tagged target whose collider is still enabled, the current code places another warmer at the same WarmerPosition, applies the animal 9 or 10 rotation again, and calls HealWound a second time. I keep the call to base.OnDragDropRelease first, because the base class probably needs it to finish the drag it started. I then return before the hit check when the tool has been deactivated.

The third problem is a press in the same window, which lifts the tool again and starts a fresh drag on an object that is about to be destroyed. In OnPress I skip the lift and OnDragDropStart once the tool is deactivated, but only on the pressed branch. The release branch still calls OnDragDropRelease, so a drag that was already running when deactivation arrived is still ended by the base release. base.OnPress is still called first in every case, as it is today.

All of this needs one piece of state, a private flag set in OnDeactivate. The same flag also stops a repeated OnDeactivate from scheduling HideTool twice. A second Destroy on the same object is probably harmless, but scheduling only once makes the first call the one that counts. I prefer a flag to checking whether the object is still active or enabled. The tool stays active and visible on purpose during the 0.3 s delay, so those checks would not tell the two states apart.

HideTool also destroys an object that may still be tweening. If deactivation arrives while the lift from OnPress is in progress, LeanTween would keep driving a transform whose GameObject is gone. Calling LeanTween.cancel(gameObject) before Destroy ends that cleanly. This is the same LeanTween API the file already uses for isTweening and moveLocal.

I considered cancelling the pending Invoke or shortening the hide delay instead. Both would change timing that the surrounding flow probably relies on, and shortening the delay does not fix the stars. I also considered ignoring presses while any tween runs, but that check already exists for the lift and is unrelated to deactivation. The header comment currently says every release runs the hit check. I reword it to say this happens only while the tool is active, and to describe the new behaviour after deactivation.

Some behaviour stays the same. A drop before deactivation does exactly what it does today, including the animal 9 and 10 rotations and scale, and the stars still disappear after StarsAnimTime. Callers that create the tool and set WarmerPrefab, as the warmth tool tests do, need no changes, because no public member changes.

A test should pin down four things. A successful drop followed by OnDeactivate and the 0.3 s destroy still removes the stars after StarsAnimTime. A release over a second enabled target after OnDeactivate adds no second warmer and does not call HealWound. A press after OnDeactivate leaves localPosition unchanged. Calling OnDeactivate twice destroys the tool once, without errors.

@@ -1,8 +1,10 @@
 /*
  * A drag-and-drop tool that, when dropped with its working zone over a tagged target, places a
  * warmer on the current animal and heals the wound. OnPress lifts the tool by GrabOffset and
- * starts the drag. Each release runs the hit check, and this class has no return animation.
- * OnDeactivate destroys the tool after 0.3 s.
+ * starts the drag. Each release runs the hit check while the tool is active, and this class
+ * has no return animation. OnDeactivate destroys the tool after 0.3 s; from that call on, presses
+ * no longer lift the tool and releases no longer heal. The stars left on a healed target are
+ * cleaned up even if the tool is already gone by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public Vector3 GrabOffset;
 	public float TweenTime;
     public GameObject WarmerPrefab;
+    // Set once OnDeactivate runs; the tool is then on its way out and must not heal any more.
+    private bool mDeactivated;
 
     protected override void OnPress(bool isPressed)
 	{
@@ -25,6 +29,8 @@
 			OnDragDropRelease(gameObject);
 			return;
 		}
+		// A tool that is already being hidden is not lifted again and starts no new drag.
+		if (mDeactivated) return;
 		if (LeanTween.isTweening(gameObject)) return;
 		LeanTween.moveLocal(gameObject, mTrans.localPosition + GrabOffset, TweenTime);
 		OnDragDropStart();
@@ -33,6 +39,9 @@
 	protected override void OnDragDropRelease(GameObject go)
 	{
 		base.OnDragDropRelease(gameObject);
+	    // A release that lands during the hide delay must not place a second warmer or heal
+	    // another wound; the base release above still runs to end the drag.
+	    if (mDeactivated) return;
 	    RaycastHit2D hit;
 	    if (Physics2DExt.NGUICollisionByTag(WorkingZoneTransform, WorkingZoneCollider, TargetTag, out hit))
 	    {
@@ -55,27 +64,24 @@
             }
             HealingProcess.Instance.HealWound(WoundHealIndex, hit.transform);
 	        var stars = NGUITools.AddChild(hit.transform.gameObject, HealingProcess.Instance.StarsAnimation);
-	        StartCoroutine(DestroyStars(stars));
+	        // The stars live under the target, not under this tool, so their removal is scheduled on
+	        // the stars themselves; a coroutine on the tool would die with it in HideTool.
+	        Object.Destroy(stars, HealingProcess.Instance.StarsAnimTime);
             PainFacesController.Instance.ChangeFace(HealingProcess.Instance.GetCurrentPainFace());
 	    }
 	}
 	protected void OnDeactivate()
     {
+        // Deactivation can arrive more than once; only the first call schedules the hide.
+        if (mDeactivated) return;
+        mDeactivated = true;
         Invoke("HideTool",.3f);
     }
 
     void HideTool()
     {
+       // Stop a lift that is still running so LeanTween does not keep driving a destroyed object.
+       LeanTween.cancel(gameObject);
        Destroy(gameObject);
     }
-
-    /// <summary>
-    /// Removes the stars after HealingProcess.Instance.StarsAnimTime seconds.
-    /// </summary>
-    IEnumerator DestroyStars(GameObject stars)
-    {
-        yield return new WaitForSeconds(HealingProcess.Instance.StarsAnimTime);
-        Destroy(stars);
-
-    }
 }
